Each honour goal row shows one of three markers for its reward state: not reached, claimable or claimed. Today the marker for each state lives in its own field, is looked up on its own line and is switched by comparing against its own number. The link between a state number and the object shown for it is therefore spread over three places that must stay in step. The state-to-marker mapping should sit in one place, and the row should behave exactly as it does now. The slot filling for reward goods should also read more simply.

The row keeps three separate fields, `objNotReach`, `btnGet` and `objGot`. `Init` fills each one with its own `transform.FindChild(...).gameObject` call. `UpdateState` reads `target.RewardState` into `state` and then makes three separate `SetActive` calls, comparing against 0, 1 and 2 in turn. The meaning "state n shows marker n" only exists because those three pairs happen to line up. The numbers appear once in the comparisons and again in the doc comment above `UpdateState`. Adding a state or renaming a child means touching the declarations, the lookups and the comparisons, and it is easy to pair a name with the wrong number.

I want one ordered table of child names, indexed by the reward state. `Init` walks that table once to build an array of markers. `UpdateState` then turns on the marker whose index equals the state and turns off every other one. The mapping from state to child name is then written down exactly once. The comment that gives the meaning of 0, 1 and 2 can sit next to the table, where it describes what each slot is.

I considered keeping the three fields and adding a small helper that takes a field and a number. That still leaves three call sites that carry the numbers, so the duplication only moves. I also considered a switch on the state. That makes the exclusive-choice intent clearer but is longer than what is there now. The array indexed by state is the shape the data already has, so I prefer it.

The behaviour has to stay identical, including for odd values. Today a `RewardState` of 3, or a negative value, matches none of the comparisons, so all three markers go inactive. With the loop `stateMarks[i].SetActive(i == state)` for i from 0 to 2, a state of 3 or -1 makes every test false, so all three go inactive again. Nothing indexes the array with the state itself, so an out-of-range state cannot throw. For a state of 1, the present code gives not-reached false, get-button true and got false. The loop gives index 0 false, index 1 true and index 2 false, which is the same. Each marker still gets exactly one `SetActive` call per redraw.

The lookup order in `Init` also matters for failures. Today a missing child such as `Btn_Get` throws a NullReferenceException from `.gameObject` inside `Init`. The loop does the same `FindChild(...).gameObject` for each name in the same order, so a broken prefab still fails at the same point. `UpdateState` returns early when `target` is null. A non-null target means `SetData` ran, and `SetData` calls `Init` first, so the array is always built before it is read.

The goods loop in `Init` calls `transform.GetChild(i)` twice for each goods child. I will read the child once into a local and use it for both the name test and the `Item_Good` lookup. The slots keep the same child order, which matters because `SetData` pairs goods with slots by index.

In `SetData`, the slot loop has an if/else whose branches both call `SetActive` on the same object and differ only in the flag. I will compute whether slot i holds a good, pass that flag to `SetActive`, and call `SetData` on the slot only when it is shown. The order inside a shown slot stays the same: activate first, then fill.

Take a row with three slots and a goal that lists two goods. Slots 0 and 1 are activated and filled with the goods at index 0 and 1, and slot 2 is deactivated. That holds in both versions. Take a goal with four goods and three slots. All three slots are shown, and the fourth good is still ignored, as the existing comment says.

The fields are private and nothing outside the class can reach them. The parent window finds rows by path and component type, and the season tests address the same hierarchy by path. Both depend on child names that I keep unchanged. `SetData`, `UpdateState`, `GetReward` and `Hide` keep their signatures.

A test should pin down three things. It should check that exactly one marker is active for each of the states 0, 1 and 2, and that it is the right one. It should check that an unknown state leaves all three inactive. It should check that slots beyond the goods count are hidden while the rest are filled in order. The existing path-based season tests should already cover the lookups of `Sprite_NotReach`, `Btn_Get` and `Sprite_Got`.

@@ -10,9 +10,10 @@
     private KFSeaHonorTarget target;
     private UILabel labHonor;
     private UILabel labProgress;
-    private GameObject objNotReach;
-    private GameObject btnGet;
-    private GameObject objGot;
+    // Child names of the reward state markers, indexed by RewardState:
+    // 0 not reached, 1 claimable, 2 claimed.
+    private static readonly string[] StateMarkNames = { "Sprite_NotReach", "Btn_Get", "Sprite_Got" };
+    private GameObject[] stateMarks;
     private List<Item_Good> listGoods = new List<Item_Good>();
 
     private bool bInit = false;
@@ -24,15 +25,18 @@
         bInit = true;
         labHonor = transform.FindChild("Label_Honor").GetComponent<UILabel>();
         labProgress = transform.FindChild("Label_Progress").GetComponent<UILabel>();
-        objNotReach = transform.FindChild("Sprite_NotReach").gameObject;
-        btnGet = transform.FindChild("Btn_Get").gameObject;
-        objGot = transform.FindChild("Sprite_Got").gameObject;
+        stateMarks = new GameObject[StateMarkNames.Length];
+        for (int i = 0; i < StateMarkNames.Length; i++)
+        {
+            stateMarks[i] = transform.FindChild(StateMarkNames[i]).gameObject;
+        }
         // Reward slots are the Item_Goods children, in child order.
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).name.StartsWith("Item_Goods"))
+            Transform child = transform.GetChild(i);
+            if (child.name.StartsWith("Item_Goods"))
             {
-                listGoods.Add(transform.GetChild(i).GetComponent<Item_Good>());
+                listGoods.Add(child.GetComponent<Item_Good>());
             }
         }
     }
@@ -45,14 +49,11 @@
         // Goods past the slots are not shown; slots past the goods are hidden.
         for (int i = 0; i < listGoods.Count; i++)
         {
-            if (i < t.goods.Count)
+            bool shown = i < t.goods.Count;
+            listGoods[i].gameObject.SetActive(shown);
+            if (shown)
             {
-                listGoods[i].gameObject.SetActive(true);
                 listGoods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(t.goods[i].Index), t.goods[i].Count, false);
-            }
-            else
-            {
-                listGoods[i].gameObject.SetActive(false);
             }
         }
         UpdateState();
@@ -69,9 +70,11 @@
             return;
         labProgress.text = MyKFBattleFieldInfo.CurrKFHonour + "/" + target.Honor;
         int state = target.RewardState;
-        objNotReach.SetActive(state == 0);
-        btnGet.SetActive(state == 1);
-        objGot.SetActive(state == 2);
+        // Only the marker of the current state is shown; an unknown state shows none.
+        for (int i = 0; i < stateMarks.Length; i++)
+        {
+            stateMarks[i].SetActive(i == state);
+        }
     }
 
     /// <summary>
